A hotel stay carries its check-in date, its check-out date and a number of nights, all as free text, and nothing relates the number to the dates. Code that wants to check or fill in the night count has to parse the dates itself. Let a hotel entry report the nights its own dates give, with a clear "unknown" for unusable dates. The supplied number and the serialized data must stay as they are.

HotelNum is a plain string property, just like HotelOutTime above it and HotelInTime, which holds the check-in side. Whatever text arrives is what a reader gets, so an entry can run from "2015-05-01" to "2015-05-03" and still say "3" in HotelNum, and the class offers no way to notice. Anyone who wants the real count has to parse two strings and settle the awkward cases alone, probably a little differently each time.

I want the count derived on the hotel entry, because that is where both dates live. The obvious alternative is to make HotelNum compute itself, but it is a DataMember with a setter, and its text may be relied on by whoever sends or stores it. So HotelNum keeps its type, name and value, and only its comment grows to say that it is the text as supplied and to point at the calculation. The new member, CalculateNights, is a method with no DataMember attribute, so it adds nothing to the data contract. HotelGetResponse exposes a CustomerTransferToOutbound, which is one more reason to leave the contract's shape alone.

The main trap is time of day. With a check-in of "2015-05-01 14:00" and a check-out of "2015-05-03 12:00", plain subtraction gives 46 hours, whose Days part is 1, although the guest sleeps there twice. Cutting both values down to their date first gives 2. Today that entry offers only HotelNum; afterwards it still returns the same HotelNum, and CalculateNights returns 2 beside it. A stay that starts and ends on the same day gives 0, which I treat as a valid answer and not as a failure.

The other cases have no honest number, so the result is nullable. A missing or unreadable date gives null, and so does a check-out before the check-in, since a negative count would only spread the mistake. A bare time is subtler: by default DateTime.TryParse fills in today's date, so "14:00" would pass as a real day. NoCurrentDateDefault makes it land on the minimum date instead, and the helper rejects that. Parsing uses the invariant culture so the answer does not depend on the server's settings. The price is that "01/05/2015" reads as the fifth of January; whether any client sends day-first dates still has to be checked.

Tests should pin the 14:00 to 12:00 example at 2, a same-day stay at 0, and null for a null date, for "14:00" in either field and for reversed dates. One more should serialize an entry whose HotelNum disagrees with its dates and confirm that the supplied text comes through and no extra field appears. DateTime and the culture types need the System and System.Globalization imports; both belong to the standard library.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain
@@ -266,10 +268,35 @@
         public string HotelOutTime { get; set; }
 
         /// <summary>
-        /// 住宿天数
+        /// 住宿天数, exactly as supplied. <see cref="CalculateNights"/> gives the count from the dates.
         /// </summary>
         [DataMember]
         public string HotelNum { get; set; }
+
+        /// <summary>
+        /// Counts the nights from HotelInTime to HotelOutTime, ignoring any time of day.
+        /// Null when either date cannot be read or check-out is before check-in.
+        /// </summary>
+        public int? CalculateNights()
+        {
+            DateTime checkIn;
+            DateTime checkOut;
+            if (!TryReadDay(this.HotelInTime, out checkIn) || !TryReadDay(this.HotelOutTime, out checkOut))
+            {
+                return null;
+            }
+
+            int nights = (checkOut - checkIn).Days;
+            return nights < 0 ? (int?)null : nights;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            // Without NoCurrentDateDefault a bare time such as "14:00" would read as today.
+            bool read = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out day);
+            day = day.Date;
+            return read && day != DateTime.MinValue;
+        }
 
         /// <summary>
         /// GTC 住宿服务
